When the dialog handler receives a caozuo value it does not know, it returns an empty body and leaves no trace. The same happens when a progress poll names an UploadID that has no cache entry. Both cases should be recorded in the ASP.NET page trace so they can be diagnosed, while the responses stay the same.

Page_Load compares caozuo against a fixed set of strings in a row of independent if statements. Every dialog branch clears the response, writes its markup and calls Response.End. If none of them matches, for example caozuo=xinjan or no caozuo at all, the request simply falls off the end of the method and the client gets an empty fragment. The jindu branch has the same silent outcome when Cache holds nothing under the given UploadID: the as cast yields null and nothing is written. From the outside, a typo in a client call, a poll that starts before the upload module has registered the id, and a poll for an id that has already expired all look the same.

I want these cases to be visible without changing what the browser receives. The page trace fits that. Trace.Warn is available on every Page, costs nothing when tracing is off, and shows the entries in trace.axd or the page trace output when it is on. I also considered writing a message into the response, but the client treats the jindu body as a space-separated progress pair and injects the dialog bodies as markup, so any extra text would break callers. The existing progress test polls dunhuakuang.aspx?caozuo=jindu&UploadID=… and must keep getting exactly the same body.

To detect an unknown operation I compare against a static array of the eight values the method handles. I do not rely on Response.End aborting the thread, because that would be implicit and easy to break. caozuo can be null, since Convert.ToString on a null string returns null, so the message shows "(空)" for both null and empty. For jindu, I read the UploadID into a local so the warning can name it. A missing UploadID still throws from Trim exactly as before.

Example: caozuo=abc gives an empty body today and still does, but with tracing enabled it records "未知的 caozuo: abc". caozuo=jindu&UploadID=u1 with no cache entry still returns an empty body and now records "jindu: Cache 中没有 UploadID=u1 的进度记录". caozuo=jindu with an existing entry writes the same "bili biaozhun" pair and records no warning.

@@ -18,6 +18,8 @@
 public partial class dunhuakuang : System.Web.UI.Page
 {
     publicclass Helpers = new publicclass();
+    // Page_Load 能处理的 caozuo 值，其他值只在跟踪里记录
+    private static readonly string[] known_caozuo = { "xinjian", "gaiming", "fabu", "Create_Network", "Enter_Network", "set_Network", "Share_folder", "jindu" };
     protected void Page_Load(object sender, EventArgs e)
     {
         Helpers.input_check();
@@ -83,11 +85,21 @@
         if (caozuo == "jindu")
         {
             // The key is the UploadID the client sends, so that value is required. The as cast
-            // yields null when no entry exists, in which case the response body stays empty. When
-            // an entry exists, the two values are written separated by a single space.
-            jindu jinduinfo = Cache[Request["UploadID"].Trim()] as jindu;
+            // yields null when no entry exists, in which case the response body stays empty and
+            // only a trace warning naming the UploadID is recorded. When an entry exists, the two
+            // values are written separated by a single space.
+            string uploadId = Request["UploadID"].Trim();
+            jindu jinduinfo = Cache[uploadId] as jindu;
             if (jinduinfo != null)
                 Response.Write(jinduinfo.getbili() + " " + jinduinfo.getbiaozhun());
+            else
+                Trace.Warn("dunhuakuang", "jindu: Cache 中没有 UploadID=" + uploadId + " 的进度记录");
+        }
+
+        //未知操作：响应保持为空，只在跟踪里留下记录
+        if (Array.IndexOf(known_caozuo, caozuo) < 0)
+        {
+            Trace.Warn("dunhuakuang", "未知的 caozuo: " + (string.IsNullOrEmpty(caozuo) ? "(空)" : caozuo));
         }
     }
     //新建文件夹
